Each option in CommonOptions spells out its bit position up to three times: once in hex to read it, then as an inverted binary mask and a plain binary mask to write it. Nothing ties these literals together, so a slip in one digit would make a setter disturb a neighbouring option or a getter read the wrong bit. Each option's position should be stated in one place, and reading and writing should follow from it. The resulting byte, the values the properties return and everything callers use must stay exactly as they are.

CommonOptions keeps every user option in a single byte, _value, and each property picks its own bits out of it. The layout is sound, but it is written down again and again. Duress, for example, is read with 0x04, cleared with 0b1111_1011 and set with 0b0000_0100. Those are three spellings of the same fact in two number bases, and one of them is inverted. Bypass, ArmOnly, Stay and Force repeat the pattern, while Type and CodeKeypad follow it with a field mask instead of a single flag.

The weakness is that the compiler cannot tell whether the three literals agree. If the clearing mask for Stay had its zero one place off, setting Stay to false would leave Stay alone and drop a neighbouring option instead, and it would still build. Checking the present code means inverting binary in my head for seven properties. The values are correct today, so this is not a bug fix. I want the layout stated once, so that such a disagreement cannot be written at all.

I give each option one named mask in binary, next to the field, from TypeMask through CodeKeypadMask. Read top to bottom, they form a small map of the byte, and it is easy to see that they do not overlap and together cover all eight bits. The inverted mask is no longer typed by hand: SetBits derives it with ~mask. HasFlag reads a single-bit option, and SetFlag turns a bool into either the full mask or zero and passes that to SetBits.

Another route would be a private [Flags] enum, or bit indices with shifts. An enum needs casts to and from byte at every use, and Type is a two-bit value, not a flag, so it fits poorly. Shifting would also invite someone to shift CodeKeypad down, which must not happen: its comment says it is stored unshifted and reads back only as 0 or 0x80. Plain byte masks suit all seven properties with no special case, and they leave that convention alone.

Take a byte of 0xA5, which is 1010_0101, and set Duress to false. At present it is ANDed with 1111_1011 and nothing is ORed in, giving 1010_0001, or 0xA1. With SetBits, ~DuressMask clears the same bit, the value ORed in is zero, and the result is again 0xA1. Setting Duress back to true ORs in 0000_0100 either way and returns 0xA5.

The two multi-valued cases need more care, because a caller can hand them a value wider than their field. Assigning a Type whose numeric value is 5 over 0xA5 currently clears the low two bits to get 0xA4, masks 5 down to 1 and stores 0xA5. SetBits also applies the mask to the incoming bits, so it gets 0xA4 | 1, the same 0xA5. I keep that masking inside the helper and not in the two setters, so no value passed to it can spill into other options. The comments on Type and CodeKeypad remain true as they stand.

There are a few C# details to respect. ~mask on a byte promotes to int and gives a negative number, but ANDing it with _value, which is never negative, leaves something between 0 and 255. The cast back to byte therefore loses nothing, even in a checked build. In SetFlag the zero is cast to byte so that the conditional expression is a byte. HasFlag compares with != 0 where the getters use > 0. For a byte masked by a byte the two are equivalent, and != 0 says more directly what is being asked.

Callers should notice nothing. The property names, types and accessibility are the same, the helpers and masks are private, and constants add no instance data, so the struct is still one byte wide and a default one still holds zero. Elsewhere in the program a user object holds its Options as a CommonOptions, and that is filled from the result of FromMsg. That method still ORs the same parameters together, and nothing in this change touches how the byte is built there.

A test worth having would go through all 256 starting bytes and, for each option, assign every value it can take. It would check that the option reads back as assigned and that the bits outside its mask are untouched. Two extra cases deserve their own assertions: a Type of 5 reads back as 1, and a CodeKeypad value with low bits set reads back as only 0 or 0x80. Those expectations hold for the present code as well, so the same test can be run before and after the change to show that behaviour is preserved.

@@ -13,50 +13,58 @@
     /// </summary>
     internal struct CommonOptions
     {
+        private const byte TypeMask = 0b0000_0011;
+        private const byte DuressMask = 0b0000_0100;
+        private const byte BypassMask = 0b0000_1000;
+        private const byte ArmOnlyMask = 0b0001_0000;
+        private const byte StayMask = 0b0010_0000;
+        private const byte ForceMask = 0b0100_0000;
+        private const byte CodeKeypadMask = 0b1000_0000;
+
         private byte _value;
 
         internal OptionType Type
         {
-            get { return (OptionType) (_value & 0b0000_0011); }
+            get { return (OptionType) (_value & TypeMask); }
             // Only the low two bits of the value are stored; e.g. a value of 5 is stored as 1.
-            set { _value &= 0b1111_1100; _value |= (byte) ((byte) value & 0b0000_0011); }
+            set { SetBits(TypeMask, (byte) value); }
         }
 
         internal bool Duress
         {
-            get { return (_value & 0x04) > 0; }
-            set { _value &= 0b1111_1011; if (value) _value |= 0b0000_0100; }
+            get { return HasFlag(DuressMask); }
+            set { SetFlag(DuressMask, value); }
         }
 
         internal bool Bypass
         {
-            get { return (_value & 0x08) > 0; }
-            set { _value &= 0b1111_0111; if (value) _value |= 0b0000_1000; }
+            get { return HasFlag(BypassMask); }
+            set { SetFlag(BypassMask, value); }
         }
 
         internal bool ArmOnly
         {
-            get { return (_value & 0x10) > 0; }
-            set { _value &= 0b1110_1111; if (value) _value |= 0b0001_0000; }
+            get { return HasFlag(ArmOnlyMask); }
+            set { SetFlag(ArmOnlyMask, value); }
         }
 
         internal bool Stay
         {
-            get { return (_value & 0x20) > 0; }
-            set { _value &= 0b1101_1111; if (value) _value |= 0b0010_0000; }
+            get { return HasFlag(StayMask); }
+            set { SetFlag(StayMask, value); }
         }
 
         internal bool Force
         {
-            get { return (_value & 0x40) > 0; }
-            set { _value &= 0b1011_1111; if (value) _value |= 0b0100_0000; }
+            get { return HasFlag(ForceMask); }
+            set { SetFlag(ForceMask, value); }
         }
 
         internal CodeKeypad CodeKeypad
         {
-            get { return (CodeKeypad) (_value & 0b1000_0000); }
+            get { return (CodeKeypad) (_value & CodeKeypadMask); }
             // Stored unshifted, so CodeKeypad reads back only as 0 or 0x80.
-            set { _value &= 0b0111_1111; _value |= (byte) ((byte) value & 0b10000000); }
+            set { SetBits(CodeKeypadMask, (byte) value); }
         }
 
         public static implicit operator byte(CommonOptions options)
@@ -78,5 +86,21 @@
                 parms.GetParamAsByte("ctype") |
                 parms.GetParamAsByte("fass"));
         }
+
+        private bool HasFlag(byte mask)
+        {
+            return (_value & mask) != 0;
+        }
+
+        private void SetFlag(byte mask, bool value)
+        {
+            SetBits(mask, value ? mask : (byte) 0);
+        }
+
+        // Replaces only the bits under the mask; bits of the new value outside it are ignored.
+        private void SetBits(byte mask, byte bits)
+        {
+            _value = (byte) ((_value & ~mask) | (bits & mask));
+        }
     }
 }
